The post-elution shake and move check exercises the transfer carriage only once per run. A carriage that slips or sticks now and then can pass that single attempt, so a service engineer chasing an intermittent fault has to start the check again and again by hand. Let whoever sets up the check ask for several consecutive shake and move cycles in one run. The run should pass only if every cycle passes, and should stop at the first one that does not. Asking for fewer than one cycle should be refused. Checks set up as today must keep performing exactly one cycle.

Today Execute makes one call to TransferCarriagePostElutionShakeAndMoveTest on the maintenance proxy, and the status of that call decides the result. That is enough for a carriage that is plainly broken or plainly healthy. It is weak for a mechanical fault that shows up only sometimes, because one lucky movement is reported as Passed and nothing in the class lets a caller ask for more than one movement.

The number of cycles belongs to how the check is set up, so I want it fixed at construction, next to the container and the logger. The wizard page builds this class with two arguments, and that has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and have it delegate to a new three-argument one with a cycle count of 1. A settable property would also work, but it would allow the count to change while a run is in progress, and it could collide with a member of the TestTO base class, which I would have to check first.

The other place to repeat would be outside, by calling Execute several times. That leaves each caller to combine the results and to decide when to stop, and by the header comment every Execute resolves its own proxy. Repeating inside the try block lets all cycles of one run share a single proxy, which the finally block then hands to CloseConnection once. Extending the engine operation with a count would change the service contract, which is far too much for this need.

For the loop I prefer do/while with the existing result variable. At least one cycle always has to run, so the status is always assigned before it is read, and the loop continues only while the latest status is Passed and fewer cycles than requested have run. When it ends, the last status is Passed only if every requested cycle passed. The existing comparison with TestResultStatus.Passed can therefore stay as it is, and only the comment above it needs to say why the last status is sufficient.

Take a carriage whose first movement passes and whose second does not. Under the present lines the single call returns Passed and the run reports Passed. With a cycle count of 3, the first call returns Passed, the second returns another status, the loop ends after two calls and the result is Failed; the third movement is never started. With the two-argument constructor the count is 1, so the same carriage gets one call and reports Passed, just as now.

An exception in a later cycle must not leave an earlier success behind. Passed is assigned only after the loop has finished, so an endpoint, communication or timeout error in the second cycle skips that assignment, and such errors still produce Failed as the header comment describes. Stopping at the first bad status also matters for the hardware: there is no sense in driving a carriage on once it has failed to move properly.

A count of 0 or less has no sensible meaning. The do/while would quietly treat it as 1, which hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since I have no figure for what the hardware tolerates. A run with a large count simply takes proportionally longer, and any proxy timeout probably applies to each call rather than to the whole run, which still has to be checked. The header comment, the comment on the call and the one in the finally block all speak of a single call, so they need rewording.

A test with a fake proxy should pin down the number of calls: one for the two-argument constructor, three for a count of 3 when every status is Passed, and two when the second status is anything else, with Failed as the result. It should also cover a timeout in the second cycle giving Failed with the proxy still handed over for closing, and a count of 0 being rejected at construction.

@@ -2,7 +2,8 @@
  * Runs the transfer carriage post-elution shake and move check on the core engine and reduces its
  * outcome to Passed or Failed. The constructor keeps the Unity container and logger and sets the
  * test name and info text from the Messages and Labels resources. Each call to Execute resolves
- * its own maintenance proxy and calls TransferCarriagePostElutionShakeAndMoveTest. It maps the
+ * its own maintenance proxy and calls TransferCarriagePostElutionShakeAndMoveTest once per
+ * requested cycle (one by default), stopping at the first cycle that does not pass. It maps the
  * status and hands the proxy to ProxyCloseConnection in a finally block. Endpoint, communication
  * and timeout errors are logged and produce Failed.
  */
@@ -35,6 +36,11 @@
         /// The error logger.
         /// </summary>
         private IRalsatraLoggerFacade logger;
+
+        /// <summary>
+        /// The number of consecutive shake and move cycles that make up one run.
+        /// </summary>
+        private readonly int cycleCount;
         #endregion
 
         #region Ctors and Dtor
@@ -43,7 +49,22 @@
         /// Initializes a new instance of the TransferCarriagePostElutionShakeAndMoveTest class.
         /// </summary>
         public TransferCarriagePostElutionShakeAndMoveTest(IUnityContainer container, IRalsatraLoggerFacade logger)
+            : this(container, logger, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransferCarriagePostElutionShakeAndMoveTest class that
+        /// performs the given number of shake and move cycles per run. The count must be at least 1.
+        /// </summary>
+        public TransferCarriagePostElutionShakeAndMoveTest(IUnityContainer container, IRalsatraLoggerFacade logger, int cycleCount)
+        {
+            if (cycleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount", cycleCount, "At least one shake and move cycle is required.");
+            }
+
+            this.cycleCount = cycleCount;
             this.container = container;
             this.logger = logger;
             this.Test = Messages.Enum_TestName_TransferCarriagePostElutionShakeAndMoveTest;
@@ -66,10 +87,19 @@
             
             try
             {
-                // The whole shake-and-move sequence runs behind this single call, and its status
-                // alone decides the result.
-                TestResultStatus result = proxy.TransferCarriagePostElutionShakeAndMoveTest();
-                // Any status other than Passed, such as a failed one, leaves the result as Failed.
+                // Each call runs one whole shake-and-move sequence. The carriage is not driven any
+                // further once a cycle has not passed.
+                TestResultStatus result;
+                int cyclesRun = 0;
+                do
+                {
+                    result = proxy.TransferCarriagePostElutionShakeAndMoveTest();
+                    cyclesRun++;
+                }
+                while (result == TestResultStatus.Passed && cyclesRun < this.cycleCount);
+
+                // The last status is Passed only when every requested cycle passed. Any other
+                // status, such as a failed one, leaves the result as Failed.
                 if (result == TestResultStatus.Passed)
                 {
                     testResult = TestResult.Passed;
@@ -99,7 +129,7 @@
             finally
             {
                 // The finally block runs on every exit from the try, so each non-null proxy
-                // reaches CloseConnection with the logger whether or not the call succeeded.
+                // reaches CloseConnection with the logger whether or not every cycle succeeded.
                 if (proxy != null)
                 {
                     ProxyCloseConnection.CloseConnection(proxy, logger);
